The expected image size is derived from the header by casting each size field to int before adding. A very large size field wraps into a small or negative total, so the image is checked against a size it does not have. Such headers should be rejected.

Both getHexInfo and readHexFromData compute hexfileSize as HEX_HEAD_SIZE plus app_size, table_size, bl_size and sd_size, each cast to int, plus 4. The casts are there because the header fields are probably unsigned. The explicit cast and the addition wrap silently. The only protection afterwards is the bounds test in check_hexFile, which compares the wrapped value against the data length. A corrupt or hostile header can therefore produce a total that looks plausible.

Take a 200-byte image whose header has app_size 0xFFFFFFFF and the other sizes 0, with a header size of 74. Today (int)0xFFFFFFFF is -1, so the size becomes 74 - 1 + 4 = 77. That is above 74 and within 200, so check_hexFile sums the first 73 bytes and compares against bytes 73 to 76. If those happen to match, readHexFromData keeps a 77-byte image that has nothing to do with what the header describes. With the total computed in long, the same header gives 74 + 4294967295 + 4 = 4294967373. That is larger than 200, so the image is rejected.

I compute the sum in 64 bits, casting each field to long. I reject the image when the total is not above HEX_HEAD_SIZE or is larger than the data actually supplied: hexfileData.Length in getHexInfo and pHexData.Length in readHexFromData. Only then is the total narrowed to int, which is safe because it then fits inside an array length. I keep check_hexFile unchanged rather than widening its parameter, because its int signature is simple and the guard belongs where the size is derived. On rejection I call clearHexInfo and return false, which is exactly what the existing failure path does. Callers therefore still see hexfileData null and hexfileSize 0, and hexInfo keeps the parsed header as before.

For valid images nothing changes. Any total the new check rejects would already have failed the size test in check_hexFile, unless it had wrapped. A 1078-byte image with a 74-byte header and app_size 1000 still yields hexfileSize 1078. A test should pin down that case, the wrapping app_size 0xFFFFFFFF case, and a total that exceeds the data length by one byte.

@@ -27,9 +27,15 @@
         public bool getHexInfo(UInt32 pid)
         {
             hexInfo.getDfuHexFileHeadInfo(hexfileData);
-            // Size is computed from the header, for example 74+1000+0+0+0+4 = 1078. An image
-            // shorter than that fails the check.
-            hexfileSize = wanidef.HEX_HEAD_SIZE + (int)hexInfo.app_size + (int)hexInfo.table_size + (int)hexInfo.bl_size + (int)hexInfo.sd_size + 4;
+            // Size is computed from the header in 64 bits, for example 74+1000+0+0+0+4 = 1078, so
+            // a huge size field cannot wrap into a small value. An image shorter than that fails.
+            long totalSize = (long)wanidef.HEX_HEAD_SIZE + (long)hexInfo.app_size + (long)hexInfo.table_size + (long)hexInfo.bl_size + (long)hexInfo.sd_size + 4;
+            if ((totalSize <= wanidef.HEX_HEAD_SIZE) || (totalSize > hexfileData.Length))
+            {
+                clearHexInfo();
+                return false;
+            }
+            hexfileSize = (int)totalSize;
             // The low 4 bits of the target PID are ignored, so 0x12345678 matches a header PID of
             // 0x12345670.
             if ((pid & 0xFFFFFFF0) == hexInfo.hexPID)
@@ -96,7 +102,13 @@
             clearHexInfo();
 
             hexInfo.getDfuHexFileHeadInfo(pHexData);
-            hexfileSize = wanidef.HEX_HEAD_SIZE + (int)hexInfo.app_size + (int)hexInfo.table_size + (int)hexInfo.bl_size + (int)hexInfo.sd_size + 4;
+            long totalSize = (long)wanidef.HEX_HEAD_SIZE + (long)hexInfo.app_size + (long)hexInfo.table_size + (long)hexInfo.bl_size + (long)hexInfo.sd_size + 4;
+            if ((totalSize <= wanidef.HEX_HEAD_SIZE) || (totalSize > pHexData.Length))
+            {
+                clearHexInfo();
+                return false;
+            }
+            hexfileSize = (int)totalSize;
             if ((pid & 0xFFFFFFF0) == hexInfo.hexPID)
             {
                 if (check_hexFile(pHexData, hexfileSize) == true)
